If a fresh deployment stops partway, for example on a dropped connection, the target cannot be recovered without manual cleanup. A fresh retry refuses because the directory is no longer empty. A resume refuses because the setup token is only written after every file is uploaded, and because files the run never reached count as a mismatch. An interrupted first install should be resumable like an interrupted update. A stopped transfer should never leave a truncated file under a real package name. A resume should also report upload progress instead of going silent after verification.

Today a fresh run creates the destination and every package directory, sets var to 700, and uploads each file straight to its final name with overwrite disabled. Only after the last file does it write var/setup-token and set it to 600. Verification is the only way a resume can recognise a deployment as its own, and it starts by demanding that token: the file must exist, be exactly 64 bytes, and match the lowercase hex pattern. Otherwise it throws DeploymentMismatchException.

That ordering is the root of the problem. Any interruption after the first package directory is created and before the token is written leaves a destination with content but no token. A second fresh run hits the hasRemoteContent check and throws DeploymentNotEmptyException. A resume throws DeploymentMismatchException at the token check. Neither path succeeds, so someone has to empty the directory by hand. That is a poor outcome for a tool whose whole job is this transfer.

Writing the token first is not enough on its own, because of two more obstacles. First, the verification loop accepts a missing remote file only when a previous manifest exists and does not list that file. An interrupted first install has no previous manifest, so the first file the run never reached still throws. Second, fresh uploads go directly to the final name. A connection dropped mid-file leaves a truncated copy under the real name. Its digest differs from the local one, and with previous null it is rejected, unless it is a text file whose normalized hash happens to match, which a truncated file will not.

The code already has the right tool for the second obstacle. TemporaryName builds the relative name plus ".mgsetup-", the first 16 characters of the token, and ".tmp". RejectUnknown already tolerates those names. The resume upload loop already stages each file under that name and renames it into place. The reason that scheme cannot serve a fresh run today is again the token: the suffix depends on it, and a fresh run only writes it at the end. Once the token exists before any file is uploaded, the same staging makes leftovers of an interrupted fresh run recognisable. So I move the resume loop's staging into one local function next to TemporaryName and use it from both branches. It builds the temporary path from TemporaryName, uploads with overwrite enabled, then calls RenameFile with or without the third argument depending on whether the target exists, exactly as the resume loop does now. Sharing it also removes the second hand-built copy of the temporary name, which could otherwise drift from the one RejectUnknown checks against.

The new fresh order is this. Create the destination if it did not exist. Create var, set it to PrivateDirectoryMode, upload the token and set it to PrivateFileMode. Then create the remaining directories, excluding "var", sorted by length as before. Then stage every file, with progress still running from 0 to 85. The promise that var is 700 before any file lands in it still holds, because var/.htaccess is uploaded after the chmod. The token stream moves into a using block, so it is not held open across the whole upload loop.

For the missing-file rule, I keep the update case strict. If a previous manifest exists and lists the file, it should have been there, so a missing copy is still a mismatch. What changes is the case with no previous manifest: a missing file is now accepted and marked changed. The other checks still stand. The token must still be present and well formed. RejectUnknown still refuses any foreign directory, symbolic link or unexpected file. A present file whose content differs still needs a matching digest or text normalization. So an unrelated deployment is still caught by what is there; only absence is forgiven.

I considered a separate marker file in var, written at the start of a fresh run and removed at the end, to tell an interrupted first install apart. That adds a new artifact to the remote tree. RejectUnknown would have to allow it, and the application under var might not expect it. The token already marks the deployment as ours, and the staging rule makes partial files impossible under real names. A missing file without a manifest can therefore only mean the run had not reached it yet.

Take a package with index.php, app/config.php and var/.htaccess, and directories app and var. Suppose a fresh run drops while sending app/config.php. Today the remote holds app, var, index.php and a truncated app/config.php, with no token. A resume throws DeploymentMismatchException at the token check, and a fresh retry throws DeploymentNotEmptyException. With the new order, the remote holds var/setup-token, app, index.php, and app/config.php.mgsetup- followed by 16 token characters and .tmp. A resume with previous null then goes as follows. The token passes. RejectUnknown accepts the leftover because it is in temporaryNames. index.php matches its digest. app/config.php and var/.htaccess are missing, so both are marked changed. Verification progress reports 30, 55 and 80 for the three files.

That example also shows the silent stretch. After verification reaches 80, the resume loop uploads every changed file without reporting anything until the permissions step announces 90. For an update with a few changed files that hardly matters. For a recovered first install it can mean nearly the whole package. I give the resume uploads the range from 80 to 85 with the same integer division: 80 + (i + 1) * 5 / count, labelled "upload". In the example, the two pending files report 82 and then 85. The count is at least one inside the loop, so there is no division by zero, and an empty pending list reports nothing.

Some windows remain, and I accept them. An interruption after var is created but before the token is complete still leaves content with no valid token, so the old deadlock returns there. That window is now one directory creation, one chmod and a 64-byte write, instead of the whole transfer. An interruption right after the destination is created leaves an empty directory, which a fresh retry already accepts. Directories a fresh run never created are rebuilt by the resume branch, which already recreates missing ones before writing files.

Callers will notice several differences. During a fresh run the token appears first. Files briefly exist under staged names before being renamed. A resume with previous null no longer fails just because package files are absent. A resume now emits "upload" progress between verification and permissions. What the fresh-install tests rely on does not change: the symbolic-link and private-key rejections happen in Scan before anything touches the server, and a successful fresh install still ends with the same tree, modes and returned token. The header comment, the TemporaryName comment and the missing-file comment need rewording to match.

A test should interrupt a fresh install partway through, for example with a progress callback that throws after the first "upload" report. It should then assert that a resume with previous null completes, that the result reports a resume with the same token, and that no ".tmp" names remain. A second test should check that a resume whose previous manifest lists a file that is missing remotely still throws DeploymentMismatchException. A third should check that a foreign file under the destination is still rejected.

@@ -2,9 +2,11 @@
  * Uploads a local installation package to a remote directory over SFTP, either as a fresh install
  * or by resuming an interrupted one, then forces ownership and permissions. Install scans the
  * package and hashes each file with SHA-256, then calls CreateMissingParents to build the path
- * above the destination. A fresh run uploads everything plus a newly generated setup token. A
- * resume checks the remote tree against the package and re-uploads only files marked as changed. A
- * final pass sets modes and owners and reads back that var and its token are private.
+ * above the destination. A fresh run writes a newly generated setup token into var first and then
+ * uploads everything, each file staged under a temporary name and renamed into place, so an
+ * interrupted run can be resumed. A resume checks the remote tree against the package, accepts
+ * files an interrupted run never reached, and re-uploads only files marked as changed. A final
+ * pass sets modes and owners and reads back that var and its token are private.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -176,9 +178,28 @@
 
 		var changed = files.ToDictionary(f => f.Relative, _ => false, StringComparer.Ordinal);
 		// The suffix holds the first 16 hex characters of the token, so leftovers from an
-		// interrupted resume are recognised as belonging to this deployment.
+		// interrupted install or resume are recognised as belonging to this deployment.
 		string TemporaryName(FileEntry file) =>
 			file.Relative + ".mgsetup-" + token![..16] + ".tmp";
+		// Each file is written under its temporary name and then renamed into place, so a run
+		// that stops mid-transfer never leaves a truncated file under a package name.
+		void UploadStaged(FileEntry file)
+		{
+			var remote = destination + "/" + file.Relative;
+			var temporary = destination + "/" + TemporaryName(file);
+			using (var stream = File.OpenRead(file.Local))
+			{
+				client.UploadFile(stream, temporary, true);
+			}
+			if (client.Exists(remote))
+			{
+				client.RenameFile(temporary, remote, true);
+			}
+			else
+			{
+				client.RenameFile(temporary, remote);
+			}
+		}
 		if (resume)
 		{
 			progress(5, "verify");
@@ -235,10 +256,11 @@
 				var remoteFile = destination + "/" + file.Relative;
 				if (!client.Exists(remoteFile))
 				{
-					// A missing remote file is accepted only when a previous manifest exists and
-					// does not list it, meaning the file is new to this package; it is then marked
-					// for upload.
-					if (previous is null || previous.ContainsKey(file.Relative))
+					// A missing remote file is accepted without a previous manifest, meaning a
+					// fresh install stopped before reaching it, or when the previous manifest does
+					// not list it, meaning the file is new to this package; it is then marked for
+					// upload.
+					if (previous is not null && previous.ContainsKey(file.Relative))
 					{
 						throw new DeploymentMismatchException();
 					}
@@ -346,30 +368,33 @@
 			{
 				client.CreateDirectory(destination);
 			}
-			// A parent path is a strict prefix of its children, so sorting by length creates
-			// parents first.
-			foreach (var directory in directories.OrderBy(d => d.Length))
-			{
-				client.CreateDirectory(destination + "/" + directory);
-			}
-			// var is set to 700 before any file is uploaded into it.
+			// var is created, set to 700 and given the token before any other directory or file,
+			// so a run that stops later already carries the token a resume needs.
+			client.CreateDirectory(destination + "/var");
 			client.ChangePermissions(
 				destination + "/var",
 				PrivateDirectoryMode);
-			for (var i = 0; i < files.Count; i++)
-			{
-				using var stream = File.OpenRead(files[i].Local);
-				client.UploadFile(stream, destination + "/" + files[i].Relative, false);
-				// Upload progress runs from 0 to 85.
-				progress((i + 1) * 85 / files.Count, "upload");
-			}
 			// The token is 64 ASCII hex characters, so its UTF-8 form is the 64 bytes the resume
 			// check expects.
-			using var tokenStream = new MemoryStream(Encoding.UTF8.GetBytes(token!));
-			client.UploadFile(tokenStream, destination + "/var/setup-token", false);
+			using (var tokenStream = new MemoryStream(Encoding.UTF8.GetBytes(token!)))
+			{
+				client.UploadFile(tokenStream, destination + "/var/setup-token", false);
+			}
 			client.ChangePermissions(
 				destination + "/var/setup-token",
 				PrivateFileMode);
+			// A parent path is a strict prefix of its children, so sorting by length creates
+			// parents first; var already exists.
+			foreach (var directory in directories.Where(d => d != "var").OrderBy(d => d.Length))
+			{
+				client.CreateDirectory(destination + "/" + directory);
+			}
+			for (var i = 0; i < files.Count; i++)
+			{
+				UploadStaged(files[i]);
+				// Upload progress runs from 0 to 85.
+				progress((i + 1) * 85 / files.Count, "upload");
+			}
 		}
 		if (resume)
 		{
@@ -380,24 +405,12 @@
 			{
 				client.CreateDirectory(destination + "/" + directory);
 			}
-			foreach (var file in files.Where(f => changed[f.Relative]))
-			{
-				var remote = destination + "/" + file.Relative;
-				// Same name as TemporaryName, so a leftover from an interrupted run still passes
-				// RejectUnknown.
-				var temporary = remote + ".mgsetup-" + token![..16] + ".tmp";
-				using (var stream = File.OpenRead(file.Local))
-				{
-					client.UploadFile(stream, temporary, true);
-				}
-				if (client.Exists(remote))
-				{
-					client.RenameFile(temporary, remote, true);
-				}
-				else
-				{
-					client.RenameFile(temporary, remote);
-				}
+			var pending = files.Where(f => changed[f.Relative]).ToList();
+			for (var i = 0; i < pending.Count; i++)
+			{
+				UploadStaged(pending[i]);
+				// Re-upload progress runs from 80 to 85, continuing after verification.
+				progress(80 + (i + 1) * 5 / pending.Count, "upload");
 			}
 		}
 
